When submitting a sales rating fails, the form shows only the raw exception text. Nothing says that the submit failed, that the entries are still there, or whether a network problem was the cause. A failed attempt also leaves its labels on the rating, so someone who then clears every label and resubmits still sends the old ones. If the submit cannot be started at all, the form stays in its waiting state. Failures should be explained in plain words, always end the wait, and leave nothing behind that alters the next attempt.

The submit handler sets IsWaiting to true, sets the wait text, and hands viewModels.Save to ThreadProxy.Execute with Savecallback as the callback. The callback sets IsWaiting to false and, if obj.HasError is true, passes obj.Error.Message straight to MessageBoxHelper.ShowMessage. That message is whatever the service client or the framework produced. It doesn't mention the submit, and for a network fault it is usually technical text that a person filling in a rating can't act on.

The second problem is in Save. It writes the joined labels into SalesGrade.Label before calling memberClient.SaveGTASalesGrade, and it writes them only when the Lists check passes, which is probably when the list holds at least one entry. If the call then throws, the joined text stays on the object. The comment in the callback promises that SalesGrade is left as it was on error, and that isn't true for Label.

A concrete run shows the effect. Lists holds "a" and "b", Label is null, and the service call fails. Under the present lines Label is now "a,b". The user clears both labels and submits again; the check doesn't pass, so Label keeps its value and "a,b" is sent with a rating that has no labels selected. If Save puts Label back on failure, the first attempt ends with Label at null again and the second sends null, just as a first submit without labels would.

I considered always assigning Label from Lists, which would also clear the stale text. That changes what a successful first save sends when no labels are chosen, an empty string or null in place of whatever Label already held, and the documented rule is that Label keeps its current value in that case. Remembering the value at the start of Save and restoring it in the failure path leaves the success path alone and fixes only the leftover.

For the wording, I want the translation of exceptions to live next to the service call, in the view model, and the framing sentence to live in the window. Save therefore catches the failure, restores Label, and throws an InvalidOperationException whose message is meant for the user and whose InnerException is the original. The callback keeps reading obj.Error.Message as it does today, so I need to assume nothing further about the callback result. The exception type leaving Save does change, which matters only to code that calls Save directly and catches specific types; I know of no such caller, but it's worth a search. The main window only constructs the form with no arguments, and that is unaffected.

Choosing the text means looking through the inner exceptions, because a service client probably wraps the network error in a type of its own. A TimeoutException, or a WebException with status Timeout, becomes a message saying the server took too long and that it can't be confirmed whether the rating was saved. That caution is deliberate: the request may have arrived even though the answer didn't, so claiming that nothing was stored would be wrong. ConnectFailure and NameResolutionFailure become a message about reaching the server and checking the network.

Every other WebException status falls through to the original message. A protocol error, for instance, means the server did answer, so blaming the connection would mislead. The same goes for a rejection from the service itself: its text is probably the most useful thing we have, so it's kept word for word. Only a blank message is replaced, with "未知错误", so that the box never ends in an empty reason.

Take a WebException with status ConnectFailure and the message "Unable to connect to the remote server". At present the box shows exactly that sentence and nothing else. With the new lines it shows "提交失败:无法连接到服务器,请检查网络", followed on the next line by "填写的内容已保留,可以重新提交". An exception whose message is "x" and that has no inner exception gives "提交失败:x" with the same second line, where today it gives only "x".

The remaining gap is in the submit handler. IsWaiting is already true when ThreadProxy.Execute is called, and if that call itself throws, the callback probably never runs and nothing resets the flag. Catching the failure there, clearing IsWaiting and showing the same kind of message covers it. Both paths share one small method in the window, so the two texts can't drift apart. I'm catching Exception broadly there because any failure to start has the same consequence for the user.

A test on the view model should pin three things, given a client that can be made to fail: Label after a failed Save equals its value from before the call, the thrown exception carries the original as InnerException, and a timeout nested inside another exception still produces the timeout text. A successful Save with "a" and "b" should still leave "a,b" in Label. The window's side can be checked by hand by submitting with the network disconnected and confirming that the wait ends and both lines of the message appear.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +42,16 @@
             // react first.
             viewModels.IsWaiting = true;
             viewModels.WaitMessage = "正在提交,请稍等.....";
-            ThreadProxy.Execute(viewModels.Save, Savecallback);
+            try
+            {
+                ThreadProxy.Execute(viewModels.Save, Savecallback);
+            }
+            catch (Exception ex)
+            {
+                // The work could not be started, so no callback will end the waiting state.
+                viewModels.IsWaiting = false;
+                ShowSaveError(ex.Message);
+            }
         }
 
 
@@ -51,9 +61,9 @@
             viewModels.IsWaiting = false;
             if (obj.HasError)
             {
-                // On error, `SalesGrade` and `Lists` are left as they were, so the same data can
-                // be submitted again.
-                MessageBoxHelper.ShowMessage(obj.Error.Message);
+                // On error, `Lists` is left as it was and `Save` has put `Label` back, so the same
+                // data can be submitted again or changed first.
+                ShowSaveError(obj.Error.Message);
                 return;
             }
             MessageBoxHelper.ShowMessage("提交成功");
@@ -64,6 +74,14 @@
             viewModels.SalesGrade.Label = string.Empty;
             // Keeps the stars in step with the reset grade: "10" lights all five.
             Switch("10");
+        }
+
+        /// <summary>
+        /// Says that the submit failed, why, and that the form still holds what was entered.
+        /// </summary>
+        private void ShowSaveError(string reason)
+        {
+            MessageBoxHelper.ShowMessage("提交失败:" + reason + Environment.NewLine + "填写的内容已保留,可以重新提交");
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -230,15 +248,45 @@
 
         /// <summary>
         /// When the `Lists` check passes, the labels are joined with commas: ["a","b"] becomes
-        /// "a,b". Otherwise `Label` keeps its current value. Exceptions from the client are not
-        /// caught here and reach `Savecallback` through `ThreadProxy`.
+        /// "a,b". Otherwise `Label` keeps its current value. If the save fails, `Label` goes back
+        /// to the value it had before the call, so a later attempt does not send old labels. The
+        /// failure is thrown again with a text for the user and the original as `InnerException`.
         /// </summary>
         public void Save()
         {
-            if (Lists.IsEmptyAndGreaterThanZero())
-                SalesGrade.Label = string.Join(",", Lists);
-            memberClient.SaveGTASalesGrade(SalesGrade);
-
+            string previousLabel = SalesGrade.Label;
+            try
+            {
+                if (Lists.IsEmptyAndGreaterThanZero())
+                    SalesGrade.Label = string.Join(",", Lists);
+                memberClient.SaveGTASalesGrade(SalesGrade);
+            }
+            catch (Exception ex)
+            {
+                SalesGrade.Label = previousLabel;
+                throw new InvalidOperationException(DescribeFailure(ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Inner exceptions are checked too, because the network error may be wrapped. Anything
+        /// that is not a timeout or a connection failure keeps its own message.
+        /// </summary>
+        private static string DescribeFailure(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                WebException webError = current as WebException;
+                // After a timeout the server may still have stored the grade.
+                if (current is TimeoutException
+                    || (webError != null && webError.Status == WebExceptionStatus.Timeout))
+                    return "服务器响应超时,无法确认评价是否已保存";
+                if (webError != null
+                    && (webError.Status == WebExceptionStatus.ConnectFailure
+                        || webError.Status == WebExceptionStatus.NameResolutionFailure))
+                    return "无法连接到服务器,请检查网络";
+            }
+            return string.IsNullOrWhiteSpace(error.Message) ? "未知错误" : error.Message;
         }
     }
 }
